When a disclosure carries a value, its notification title can come out different from the disclosure's own text. A title or value containing angle brackets, an ampersand sequence or repeated spaces loses or changes characters, while the same title without a value shows correctly. Notification titles should show the title and value exactly as they are, with the value still in bold, so users can trust what they read.

When HasValue is true, the present code joins Title, a colon and space, and ValueString inside bold tags, then hands the whole string to Html.FromHtml. The only markup it means to write is the bold pair, but the parser cannot tell that pair from characters that belong to the title or the value. Anything shaped like a tag is consumed, anything shaped like an entity is decoded, and runs of whitespace collapse. The else branch passes Title straight to SetContentTitle, so it treats the same property as plain text. The two branches therefore disagree about what Title is, and I take the plain reading as the right one.

Take a Title of "Savings <joint>" with a ValueString of "120.00". Today the parser sees an unknown joint tag and drops it, so the notification reads "Savings : 120.00". With the new lines it reads "Savings <joint>: 120.00", with 120.00 in bold. A Title of "Joint  Savings" with two spaces is quieter: today it shows with one space, and afterwards it keeps both. For an ordinary title such as "Balance" with the value "5", both versions read "Balance: 5" with the 5 in bold.

I could escape both strings before parsing, which would keep the call to Html.FromHtml. That fixes brackets and ampersands, but whitespace would still depend on how the escaping and the parser treat it, and it means encoding text only to decode it again. Since all we want is one bold range, I prefer to build a SpannableString from the plain text and put a bold StyleSpan over the value. No parser is involved, so no character has a special meaning. SetContentTitle already accepts styled text here, because that is what Html.FromHtml returns. The work goes into a small private helper, and the else branch stays as it is.

The span starts at the length of the title plus its separator and ends at the length of the full string. Both .NET and Java count UTF-16 units, so the offsets agree even when a title holds an emoji. A null Title or ValueString still concatenates as empty text, as it does now, and an empty value merely gives a zero-length span on a SpannableString. StyleSpan and TypefaceStyle need two more using directives. One thing still has to be checked: if some disclosure source deliberately sends entities in its value, they would now show literally. The plain handling of Title in the else branch suggests that this is probably not the case.

NotificationServiceImpl and ReplenishService both go through PostNotification with a disclosure, and one of the calls parses it from JSON; neither needs to change. A test should pin down that the title text equals Title, the separator and ValueString character for character, using brackets, an entity-like sequence such as "&lt;" and double spaces, and that the single bold span covers exactly the value.

@@ -7,9 +7,11 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Text;
+using Android.Text.Style;
 using Java.Lang;
 using Galvira.AppBase;
 using Galvira.BotUtil;
@@ -59,10 +61,10 @@
             var aNotificationBuilder = BotNotifications.CreateNotificationBuilder
                 (_CreateLaunchIntent(aApplicationContext), g_sNotificationChannelID, Resource.Drawable.ic_notification_small, Resource.Drawable.backdrop);
 
-            // With a value, the title becomes HTML such as "Title: <b>ValueString</b>", which
-            // Html.FromHtml renders bold. Otherwise the plain title is used.
+            // With a value, the title reads "Title: ValueString" with the value in bold.
+            // Otherwise the plain title is used. Both show the disclosure's text unchanged.
             if (aDisclosure.HasValue)
-                aNotificationBuilder.SetContentTitle(Html.FromHtml(aDisclosure.Title + ": <b>" + aDisclosure.ValueString + "</b>"));
+                aNotificationBuilder.SetContentTitle(_CreateTitleWithValue(aDisclosure));
             else
                 aNotificationBuilder.SetContentTitle(aDisclosure.Title);
 
@@ -95,6 +97,19 @@
             BotNotifications.PostNotification(aDisclosure.OID, aNotificationBuilder.Build());
         }
 
+        private static SpannableString _CreateTitleWithValue(ModelDisclosure aDisclosure)
+        {
+            // Title and ValueString are plain text, not HTML. The bold is applied as a span, so
+            // characters such as '<' and '&' and repeated spaces are shown as they are.
+            var sPrefix = aDisclosure.Title + ": ";
+            var sTitle = sPrefix + aDisclosure.ValueString;
+
+            // only the value is bold, the title and the separator keep the normal style
+            var aTitle = new SpannableString(sTitle);
+            aTitle.SetSpan(new StyleSpan(TypefaceStyle.Bold), sPrefix.Length, sTitle.Length, SpanTypes.ExclusiveExclusive);
+            return aTitle;
+        }
+
         private static PendingIntent _CreateLaunchIntent(Context aApplicationContext)
         {
             // creates an intent to open app when notification is clicked on.
